The two static getters in SceneSingleton are more tangled than they need to be. Instance returns a found object from a second spot of its own, and WasInSceneOnLoad spreads one cached check over several early returns. Simplify both without changing what they return or log.

When Instance finds existing objects, it stores instances[0] in _instance and then returns instances[0] straight away. The common `return _instance;` just below that branch already does this job. So there are two exit points that must always agree, and a later change to what gets cached could easily make them diverge. If the found branch only assigns _instance and falls through, the created case and the found case share one return. The comment about caching stays true because the assignment stays.

WasInSceneOnLoad has the same problem on a smaller scale. After the createdInstanceDuringRuntime guard there are three separate exits: one for the cached flag or a live instance, one that runs FindObjectsOfType<T>() and caches true, and a final `return false;`. What it really computes is simpler: search only when neither the flag nor _instance already says yes, store the result of that search in wasInSceneOnLoad, and return the flag or the live instance. That can be written as a single conditional search followed by one return. I keep the createdInstanceDuringRuntime guard first, as it is now, because an instance created on demand must never count.

I prefer this over pulling the FindObjectsOfType<T>() call into a shared helper. The two getters use the search differently: Instance needs the array and logs an error when there is more than one, while WasInSceneOnLoad only needs a count and logs nothing. A helper would either add logging to WasInSceneOnLoad or remain a one-line wrapper that adds nothing.

Edge cases to confirm. With _instance null, both flags false and one object placed in the scene, the present code searches, sets wasInSceneOnLoad to true and returns true. The new code assigns true from `Length > 0` and returns true. With nothing in the scene, the present code returns false and leaves the flag false. The new code assigns false, which is the value it already had, and returns false. When _instance is non-null, neither version searches, and both return true without touching the flag. Comparing _instance against null still goes through Unity's overloaded operator, so destroyed objects are handled as before. A test should pin these three cases, plus the created-at-runtime case, which still returns false.

@@ -67,8 +67,6 @@
           {
             // The found instance is cached, so later calls skip the search.
             _instance = instances[0];
-
-            return instances[0];
           }
         }
 
@@ -88,16 +86,12 @@
         return false;
       }
       
-      if (wasInSceneOnLoad == true || _instance != null)
+      // Searches only when nothing is known yet; a positive result stays cached so later calls skip the search.
+      if (wasInSceneOnLoad == false && _instance == null)
       {
-        return true;
+        wasInSceneOnLoad = FindObjectsOfType<T>().Length > 0;
       }
-      if (FindObjectsOfType<T>().Length > 0)
-      {
-        // Caches the positive result so later calls skip the search.
-        return wasInSceneOnLoad = true;
-      }
-      return false; 
+      return wasInSceneOnLoad || _instance != null;
     }
   }
 
